A union column's name only reaches the branch columns it holds at the moment the name is set. Branches added afterwards keep their own names, so the branches of one union can disagree. A name set on a union with no branches yet is lost, and reading it back throws. The name should hold for the whole union whichever order it is built in: later branches take it, and a union without branches reports it. Setting null should clear it, so later branches keep their own names. Unions that were never named should behave as they do today.

The Name setter on UnionColumns walks the branch list and writes the value into each column it finds there, then forgets the value. Add and AddRange only append to the same list. So naming is a one-off action on the branches present at that moment, while the property reads as if it were a lasting attribute of the union. The result depends on the order of calls, and nothing tells a caller which order is the right one.

Take a union holding two branches, with Name set to "Total". Both branches are now called "Total". Then AddRange brings in a third column whose own name is "Amount". Today the branches are named "Total", "Total", "Amount", while the union still reports "Total" because the getter reads only the first branch. The mismatch is silent. Branches of one union are meant to line up under one output name, so a stray alias probably surfaces much later, wherever the query is put together. With the name remembered, the third branch becomes "Total" as it arrives.

The second case is a union built from an empty sequence. Setting Name to "Total" runs the loop zero times and the value is gone. Reading Name then indexes position 0 of an empty list and throws ArgumentOutOfRangeException. With the change, the same read returns "Total", and the first branch added afterwards takes that name too. Filling a union up from nothing is what Add and AddRange are for, so this order of calls ought to work.

The cause in both cases is the missing state, so I add a private field, _assignedName, written by the setter. The alternative that stores nothing is to have Add copy the name of the first branch onto each newcomer. I reject it because it would rename branches in unions nobody ever named: a union of "Price" and "Cost" assembled through Add would turn into "Price" and "Price". Whether a name was set on purpose is exactly the information that is lost today, and the first branch's name cannot stand in for it.

The getter still lets the first branch answer whenever there is one. I could return the remembered name first, but then a branch renamed directly after the union was named would no longer show through, which it does today. So the remembered name is consulted only when the list is empty. If there is neither a branch nor a name, the index access throws just as it does now; inventing a null result there would only hide a union that was never filled. The existing comment about the empty list has to be reworded, since it no longer holds for a named union.

Null needs a decision. Today setting null passes null on to every branch, and that stays. I treat null as clearing the remembered name, so branches added later keep what they came with, and an empty union whose name was set to null throws on reading as before. This is why the null check belongs on the path for new branches and not in the renaming loop itself: the setter must still be able to push null onto the existing ones.

AddRange takes an IEnumerable, which may be a lazy projection that produces fresh column objects each time it is walked. Renaming by iterating the argument a second time could rename objects that never entered the list. I therefore note the list's count before appending, append once, and rename from that index onward. That touches precisely the stored instances, leaves the earlier branches alone, and lets Add share the same helper with the last index. A branch that is itself a UnionColumns needs no special treatment, because assigning its Name runs the same setter, which passes the name down and remembers it there.

The constructor's name parameter stays out of this. It goes to the base constructor, and the header says the union's own expression is built from it. Treating it as an assigned name would rename the branches of any union constructed with one, which is a different behaviour from today's. I put a short comment in the constructor to mark the distinction, since there are now two things that could be called the union's name. Code that hands over all its columns at construction and then only sets UnionAll gets the same result as before.

What a caller will notice is that adding a column to a named union changes that column's Name. The column object is shared, not copied, so anyone else holding it sees the new name; the setter already has that effect on existing branches. A null column added to a named union now fails at once on the rename, where it used to sit in the list until something touched it. It still has to be checked whether any caller names a union first and then relies on later branches keeping their own aliases, though I think that is unlikely.

Tests should pin down the order independence: naming before and after Add and AddRange gives the same branch names. They should also cover a lazy sequence passed to AddRange, an empty union that reports its name and passes it to its first branch, null clearing the name for later branches, an unnamed union whose branches keep distinct names, and an empty unnamed union that still throws.

@@ -1,8 +1,10 @@
 /*
  * Represents a column that stands for one column from each branch of a union, keeping the branch
  * columns in a list. Its name, field name, entity and base entity come from the first branch
- * column. Setting the name renames every branch column. It counts as aggregate when any branch
- * column does. Its own expression is built from the name given to the constructor.
+ * column. Setting the name renames every branch column, and the union remembers it: branches added
+ * later take the same name, and a union without branches reports it. Setting null clears the
+ * remembered name. It counts as aggregate when any branch column does. Its own expression is built
+ * from the name given to the constructor.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using System;
@@ -17,9 +19,14 @@
 
         private bool _unionAll;
 
+        // The name last set through Name, or null when the branches keep their own names.
+        private string _assignedName;
+
         public UnionColumns(IEnumerable<QueryColumn> columns, string name = null)
             : base(name)
         {
+            // The name given here only goes to the base class. It is not an assigned name, so the
+            // branch columns keep theirs until Name is set.
             _columns = new List<QueryColumn>(columns);
             // Union all is assumed until it is changed.
             _unionAll = true;
@@ -34,11 +41,15 @@
         public void Add(QueryColumn col)
         {
             _columns.Add(col);
+            NameNewBranches(_columns.Count - 1);
         }
 
         public void AddRange(IEnumerable<QueryColumn> columns)
         {
+            // The sequence may be lazy, so it is read once and the stored columns are renamed.
+            int start = _columns.Count;
             _columns.AddRange(columns);
+            NameNewBranches(start);
         }
 
         public override bool IsAggregate()
@@ -54,21 +65,44 @@
 
         public IEnumerable<QueryColumn> Columns => _columns;
 
+        // Gives the assigned name, if there is one, to the branch columns from start onward.
+        private void NameNewBranches(int start)
+        {
+            if (_assignedName == null)
+            {
+                return;
+            }
+            RenameBranches(start, _assignedName);
+        }
+
+        private void RenameBranches(int start, string name)
+        {
+            for (int i = start; i < _columns.Count; i++)
+            {
+                _columns[i].Name = name;
+            }
+        }
+
         public override string Name
         {
             get
             {
-                // Indexing throws on an empty list, while the other first-column reads throw a
-                // null reference instead.
+                // The first branch column answers for the union. Until there is one, the assigned
+                // name does.
+                if (_columns.Count == 0 && _assignedName != null)
+                {
+                    return _assignedName;
+                }
+                // With neither, indexing throws on the empty list. The other first-column reads
+                // throw a null reference there, whether or not a name is assigned.
                 return _columns[0].Name;
             }
             set
             {
-                // Each branch column's alias is set to the same value.
-                for (int i = 0; i < _columns.Count; i++)
-                {
-                    _columns[i].Name = value;
-                }
+                // Each branch column's alias is set to the same value, null included. The value is
+                // kept for the branch columns that are added later.
+                _assignedName = value;
+                RenameBranches(0, value);
             }
         }
 
